The order-to-make dialog always opens with the logged-in user's own storehouse selected for both incoming and outgoing goods. A screen that already knows which storehouses an order belongs to cannot say so, and because OK has the focus, Enter confirms the wrong pair. Let the caller propose a storehouse for each direction and, where it must not change, hold it there. A proposed storehouse missing from the office's list must leave today's preselection open to choice, with the focus on that combo instead of OK. Callers that propose nothing must see no difference.

The dialog asks for a delivery date, an incoming storehouse and an outgoing storehouse. Both combos are filled from the list of one office, and both Fill calls pass GVar.LoginUser.StoreHouseCode as the code to preselect. The only thing a caller can influence before showing the window is m_iOcode, which picks the office. Nothing lets it say which storehouse within that office is meant, although the dialog hands back two separate storehouse results.

This matters because Window_Loaded ends with btnOK.Focus(). A user who trusts the dialog and presses Enter accepts whatever is preselected, and that is the same storehouse in both directions. For an order that takes goods from one storehouse and delivers into another, the default is wrong in at least one combo every time. The screen that opens the dialog probably knows better in many cases, but it has no way to pass that on.

Take a user whose own storehouse is 3, an office list holding 3, 7 and 12, and an order that should come in at 12 and go out from 7. Under the present lines both combos are filled with 3 as the preselected code, so confirming at once gives 3 and 3. With the new properties set to 12 and 7, the combos open on 12 and 7 and OK returns those. If the caller also marks the incoming side as fixed, that combo is disabled on 12 while the outgoing one can still be changed.

I follow the convention the class already has. m_iOcode is a plain settable property whose value of -1, assigned in the constructor, means that the dialog falls back to the logged-in user. DefaultStorehouseCode_In and DefaultStorehouseCode_Out work the same way, with the same -1 and the same _In and _Out suffixes as the result properties. A constructor with parameters would be the other route, but it would split the caller's input between two styles, and four optional arguments of two types are easy to swap by mistake.

The fixed flags are separate per direction, because one side may be dictated by the order while the other is a real choice. They are booleans that start as false, so they need no line in the constructor. A flag without a proposed code does nothing: there is no storehouse the caller has named, and locking the user's own one merely because it happens to be preselected would be a surprise. The property comment says so.

The simplest way to preselect would be to hand the proposed code to FillComboBoxUtil.Fill in place of the user's code. I decide against it because I would then depend on what Fill does with a code that is not in the list, and that still has to be checked. It may select nothing or it may select the first entry, and the dialog would not know that the proposal was lost. Filling a second time with the user's code would raise the further question of whether Fill clears the combo first. So both Fill calls stay as they are, and the proposal is applied afterwards.

Applying it rests on ordinary WPF behaviour. The helper remembers SelectedIndex, sets SelectedValue to the proposed code and looks at SelectedIndex again. If an item carries the code, the index points to it. If none does, WPF clears the selection and the index is -1, so the helper puts the remembered index back. The combo then shows exactly what it showed after the fill, which is today's preselection.

An empty list needs its own check. When a combo has no items, WPF keeps an assigned SelectedValue as a pending value, because items may still arrive. The index would be -1, and restoring -1 would change nothing, so the combo would go on reporting a storehouse that is not in any list, and OK could pass it on as a result. The helper therefore returns before touching the value when HasItems is false, and reports that the proposal was not applied.

The missing code also decides how the lock behaves. Suppose the caller proposes 40 for incoming goods, marks it fixed, and the list is again 3, 7 and 12. Disabling the combo at that point would trap the user on 3, a storehouse nobody asked for. The alternative of returning false from InitControls would make the window close itself without a word, which is worse. So the combo returns to 3, stays enabled, and the user decides. The caller still learns the outcome from ResultStorehouseCode_In, which it has to read anyway.

That case also changes where the focus belongs. With OK focused, Enter would confirm 3 although 40 was proposed. So InitControls records the first combo whose proposal could not be applied, and Window_Loaded focuses that combo instead of the button. If both proposals fail, the incoming one wins, since it is the first of the two in the dialog's own order. I do not add a message box: a new text would belong in the resources with the others, and the focus already draws attention to the right control without interrupting.

Existing use is untouched. The dialog is opened today by code that sets m_iOcode to the user's office code and then reads ResultDate, ResultStorehouseCode_In and ResultStorehouseCode_Out. It sets none of the new properties, so both codes are -1, the helper returns true at its first test, no combo is disabled, no combo is recorded, and OK gets the focus as before.

Two comments need attention. The one in InitControls says that both combos preselect the user's storehouse code, which is only the starting point once a caller can propose something else, so it has to say that. The description at the top of the file should mention the new possibility as well, because it is where a reader learns what a caller can expect from the dialog. The remark that the Result properties are filled on OK stays true, since a disabled combo still reports its selected value.

A test needs a loaded window and a known storehouse list, so it is probably a manual check or a small UI test. It should pin down five cases: nothing proposed gives the user's storehouse twice with the focus on OK; 12 and 7 proposed open on 12 and 7; a fixed 12 is disabled and still returned; a fixed 40 that is not in the list leaves the combo enabled on its original selection and focused; and an empty list never yields the proposed code. The fourth is the most valuable, because it covers the restored index, the ignored lock and the moved focus together.

@@ -3,6 +3,8 @@
  * it runs the shared window setup, then fills both storehouse combos from one office's list, and
  * closes itself if either step fails. OK validates the date, copies the choices into the Result
  * properties and sets DialogResult so the caller can read them; closing saves the layout.
+ * A caller may propose a storehouse for either combo and, if need be, hold it there; without that
+ * both combos start on the user's own storehouse.
  */
 using System;
 using System.Windows;
@@ -24,6 +26,26 @@
         /// come from the logged-in user's office instead.
         /// </summary>
         public int m_iOcode { get; set; }
+        /// <summary>
+        /// Storehouse code to preselect for incoming goods. The constructor's -1 means the logged-in
+        /// user's storehouse is preselected. A code missing from the office's list is not applied.
+        /// </summary>
+        public int DefaultStorehouseCode_In { get; set; }
+        /// <summary>
+        /// Same as DefaultStorehouseCode_In, for outgoing goods.
+        /// </summary>
+        public int DefaultStorehouseCode_Out { get; set; }
+        /// <summary>
+        /// True keeps the user from changing the incoming storehouse. It only takes effect when
+        /// DefaultStorehouseCode_In was applied; otherwise the combo stays open for choice.
+        /// </summary>
+        public bool IsStorehouseFixed_In { get; set; }
+        /// <summary>
+        /// Same as IsStorehouseFixed_In, for the outgoing storehouse.
+        /// </summary>
+        public bool IsStorehouseFixed_Out { get; set; }
+        // First combo whose proposed storehouse could not be applied; null when there is none.
+        private ComboBox m_cmbNotApplied;
         public DateTime ResultDate { get; private set; }
         public int ResultStorehouseCode_In { get; private set; }
         public int ResultStorehouseCode_Out { get; private set; }
@@ -35,6 +57,8 @@
             InitializeComponent();
             m_cfgForm = GMod.GetUserConfig(this.GetType().Name, 1);            // 해당폼의 고유이름으로 Config객체생성
             m_iOcode = -1;
+            DefaultStorehouseCode_In = -1;
+            DefaultStorehouseCode_Out = -1;
         }
 
 		private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -50,7 +74,12 @@
 				Close(); return;
 			}
 
-			btnOK.Focus();
+			// OK gets the focus so that Enter confirms, unless a proposed storehouse could not be
+			// applied: then the user should look at that combo first.
+			if (m_cmbNotApplied != null)
+				m_cmbNotApplied.Focus();
+			else
+				btnOK.Focus();
 		}
 
 		private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -75,7 +104,8 @@
         {
             int iOcode;
 
-            // Both combos use the same office and preselect the user's storehouse code.
+            // Both combos use the same office and start on the user's storehouse code; a storehouse
+            // proposed by the caller is applied on top of that once the lists are filled.
             if (this.m_iOcode != -1)
                 iOcode = this.m_iOcode;
             else
@@ -89,6 +119,47 @@
 
             // 출고창고
             FillComboBoxUtil.Fill(cmbStoreHouses_Out, DbObject.StoreHousesTable.GetFillComboBoxData(iOcode), FillComboBoxUtil.TopItemType.NONE, GVar.LoginUser.StoreHouseCode);
+
+            // 호출자가 지정한 창고 적용
+            bool bApplied_In = ApplyDefaultStorehouse(cmbStoreHouses_In, DefaultStorehouseCode_In, IsStorehouseFixed_In);
+            bool bApplied_Out = ApplyDefaultStorehouse(cmbStoreHouses_Out, DefaultStorehouseCode_Out, IsStorehouseFixed_Out);
+
+            if (!bApplied_In)
+                m_cmbNotApplied = cmbStoreHouses_In;
+            else if (!bApplied_Out)
+                m_cmbNotApplied = cmbStoreHouses_Out;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the combo to the storehouse the caller proposed and, if asked, locks it there.
+        /// Returns false only when a proposed code could not be applied; the combo then keeps the
+        /// preselection it got from the fill and stays open for choice.
+        /// </summary>
+        private bool ApplyDefaultStorehouse(ComboBox cmb, int iScode, bool bFixed)
+        {
+            // -1: 지정된 창고 없음
+            if (iScode == -1)
+                return true;
+
+            // An empty combo would keep the value without any item behind it, and OK could then
+            // return a storehouse that is not in the list.
+            if (!cmb.HasItems)
+                return false;
+
+            int iOldIndex = cmb.SelectedIndex;
+            cmb.SelectedValue = iScode;
+
+            // No item carries this code, and setting it has cleared the selection.
+            if (cmb.SelectedIndex == -1)
+            {
+                cmb.SelectedIndex = iOldIndex;
+                return false;
+            }
+
+            if (bFixed)
+                cmb.IsEnabled = false;
 
             return true;
         }
